Raw usage events are always deleted once they are more than 7 days old, and that number is fixed in the aggregation service. A host that wants to look further back at individual events, or that wants to hold less raw data on disk, has no way to say so. Let a host choose how many days of raw events are kept. A host that says nothing must keep today's 7 days. An unworkable number should be refused outright, and no permitted setting may damage daily totals that have already been stored.

The retention today is a private static field, `RetentionPeriod`, set to seven days. The prune step takes the current UTC date, subtracts that field and formats the result with "O" as the delete cutoff. Nothing passed to the constructor has any influence on it, since the constructor takes only the database, the device identity provider and the logger. The number 7 is also written out in the class summary and in the debug message about pruned rows, so both have to follow whatever value is in force.

The obvious move is to turn the field into a configurable `TimeSpan`, and I don't want that. The comment above the aggregation statement says every run re-sums all raw events still in the table, and the statement is an INSERT OR REPLACE. If pruning ever removed half of a day, the next run would sum the remaining half and put that figure over the full total stored earlier. Today this can't happen, because the cutoff is midnight minus exactly seven days, which is again midnight. That safety comes from the value, and nothing in the code enforces it.

Take a pass at 15:20 UTC on 2024-03-10. The present lines give a cutoff of 2024-03-03T00:00:00.0000000Z, so 2 March goes entirely and 3 March stays entirely. With a span of 36 hours, the same arithmetic would give noon on 8 March. Suppose 40 events fell before noon that day and 10 after: the 40 would be deleted, and an hour later the stored 50 would become 10. An integer number of days makes that mistake impossible to express, so the setting is `RetentionDays`, and the cutoff becomes the current date plus `AddDays(-_retentionDays)`.

With the new lines and nothing configured, that pass still yields 2024-03-03T00:00:00.0000000Z. With 30 days it yields 2024-02-09T00:00:00.0000000Z. Both are UTC midnights in the same "O" layout, which matters because the comparison with stored timestamps is done on text, as the comment beside the cutoff warns. `AddDays` keeps the UTC kind just as `Subtract` does, so the trailing Z survives.

Zero needs thought. It would put the cutoff at today's midnight, so the first pass after midnight would drop all of yesterday. An event stamped 23:59:59 but written a moment after that pass would then be the only raw row left for yesterday, and the following pass would replace the day's total with that one event. Requiring at least one day leaves yesterday's rows in place for the whole of today, which absorbs such stragglers. Negative values are worse still, as they would delete events from the current day, so the minimum is 1.

A maximum is useful for a duller reason. A huge number would push `AddDays` below the earliest representable date and throw inside the pass, where the catch block only logs a warning. The host would start normally and then fail to prune on every cycle. I cap the value at 3650, about ten years, which is generous for raw events and far from that limit. Both bounds are checked when the property is set, so a bad number fails where it is written, with an exception naming the accepted range.

For delivery, I add a small `DailyAggregationOptions` class and an optional last constructor parameter. The service is registered through `AddHostedService<DailyAggregationService>()`, and the container falls back to a parameter's default value when the type isn't registered. That registration therefore keeps working untouched, and a host opts in by registering an options instance as a singleton. Source code that constructs the service with three arguments also still compiles. The options pattern from the extensions libraries would be an alternative, but it brings another dependency for one integer.

I keep the hourly interval as it is. A longer retention does make each run heavier, since every remaining raw row is summed again, but grouping a few more weeks of events once an hour is probably acceptable for a local usage table. Making the schedule adjustable is a separate question, and mixing it in would blur this one.

Changing the setting on an existing database is safe in both directions. Lowering it removes more whole days on the next pass, but only after that pass has summed them, because aggregation comes first. Raising it just lets rows stay longer; it can't bring back events already pruned, though their daily rows remain.

Tests should pin the default first: with no options, an event from eight days ago disappears and one from seven days ago stays. Next, with `RetentionDays` at 1, yesterday's events survive, events from two days ago go, and two consecutive passes leave the older day's stored total unchanged. Finally, 0 and 3651 must throw `ArgumentOutOfRangeException`, while 1 and 3650 are accepted. The debug message should render the same text as before at the default.

@@ -5,27 +5,31 @@
 
 /// <summary>
 /// Aggregates raw usage events into daily rollups, preserving device_id, and deletes raw events
-/// older than 7 days. Runs hourly in a background loop.
+/// older than <see cref="DailyAggregationOptions.RetentionDays"/> (7 days by default). Runs hourly
+/// in a background loop.
 /// </summary>
 public sealed class DailyAggregationService : BackgroundService
 {
     private static readonly TimeSpan Interval = TimeSpan.FromHours(1);
-    private static readonly TimeSpan RetentionPeriod = TimeSpan.FromDays(7);
+    private readonly int _retentionDays;
     private readonly UsageMeteringDb _db;
     private readonly IDeviceIdentityProvider _device;
     private readonly ILogger<DailyAggregationService> _logger;
 
     /// <summary>
-    /// Initializes the aggregation service.
+    /// Initializes the aggregation service. The defaults of <see cref="DailyAggregationOptions"/>
+    /// apply when <paramref name="options"/> is not supplied.
     /// </summary>
     public DailyAggregationService(
         UsageMeteringDb db,
         IDeviceIdentityProvider device,
-        ILogger<DailyAggregationService> logger)
+        ILogger<DailyAggregationService> logger,
+        DailyAggregationOptions? options = null)
     {
         _db = db;
         _device = device;
         _logger = logger;
+        _retentionDays = (options ?? new DailyAggregationOptions()).RetentionDays;
     }
 
     /// <summary>
@@ -59,7 +63,8 @@
             {
                 // Each run re-sums every raw event still in usage_events, not just those added
                 // since the last run. Aggregation runs before pruning so events about to age out
-                // are summed one last time.
+                // are summed one last time. A day must be pruned whole or not at all: if only part
+                // of it were left, the next run would replace its stored total with a partial sum.
                 aggregateCmd.CommandText = """
                 INSERT OR REPLACE INTO usage_daily_aggregates (date, event_type, total_count, metadata_summary, device_id)
                 SELECT
@@ -77,8 +82,9 @@
                     _logger.LogDebug("Aggregated usage events into {Count} daily rows", aggregated);
             }
 
-            // Prune raw events older than retention period
-            var cutoff = DateTime.UtcNow.Date.Subtract(RetentionPeriod).ToString("O");
+            // Prune raw events older than the retention period. Counting whole days back from
+            // today's date keeps the cutoff at midnight UTC, so no day is pruned in part.
+            var cutoff = DateTime.UtcNow.Date.AddDays(-_retentionDays).ToString("O");
             // The cutoff is an ISO 8601 "O" string compared as text. The ordering holds only while
             // stored timestamps use the same format.
             await using (var aggregateCmd = connection.CreateCommand())
@@ -87,7 +93,10 @@
                 aggregateCmd.Parameters.AddWithValue("@cutoff", cutoff);
                 var deleted = await aggregateCmd.ExecuteNonQueryAsync();
                 if (deleted > 0)
-                    _logger.LogDebug("Pruned {Count} raw usage events older than 7 days", deleted);
+                    _logger.LogDebug(
+                        "Pruned {Count} raw usage events older than {RetentionDays} days",
+                        deleted,
+                        _retentionDays);
             }
         }
         catch (Exception ex)
@@ -97,3 +106,40 @@
         }
     }
 }
+
+/// <summary>
+/// Settings for <see cref="DailyAggregationService"/>. Register an instance as a singleton to
+/// override the defaults.
+/// </summary>
+public sealed class DailyAggregationOptions
+{
+    /// <summary>
+    /// Shortest accepted retention. Yesterday's raw events have to stay for one more day, because
+    /// an event stamped just before midnight may be written after the first pass of the new day.
+    /// </summary>
+    public const int MinRetentionDays = 1;
+
+    /// <summary>
+    /// Longest accepted retention, about ten years.
+    /// </summary>
+    public const int MaxRetentionDays = 3650;
+
+    private readonly int _retentionDays = 7;
+
+    /// <summary>
+    /// Number of whole UTC days before today for which raw usage events are kept.
+    /// </summary>
+    public int RetentionDays
+    {
+        get => _retentionDays;
+        init
+        {
+            if (value is < MinRetentionDays or > MaxRetentionDays)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"RetentionDays must be between {MinRetentionDays} and {MaxRetentionDays}.");
+            _retentionDays = value;
+        }
+    }
+}
